EqMEPBoltTensileStrength can only give the tensile strength of a single bolt. Moment end plate bolts work in groups, so anyone who needs the strength of several identical bolts has to multiply the result afterwards, and that step never appears in the worked equation in the log. Let a caller supply a whole number of bolts along with the factor, bolt area and nominal tensile stress, and get the strength of the whole group. The logged equation should show the count whenever it is not one. Existing calls must keep their results and their logged text.

The present calculation is TimesFactor * (A_b * F_nt), and the logged equation mirrors it: symbol names, then values, then the result. Nothing in either place knows how many bolts are involved. The strength of a group of identical bolts is a plain multiple of the single-bolt value, so a caller can get the number by multiplying outside. What the caller cannot get is a log that explains it, because the worked equation stops at one bolt and the group figure appears from nowhere. For a class whose job includes recording the worked equation, that is a real gap.

The count therefore has to enter where the value is computed and where it is logged. I want a Calc overload with four arguments: factor, count, area, stress. The count is an int, since a fractional bolt means nothing. I deliberately avoid a three-argument form taking count, area and stress. It would sit beside the existing form taking factor, area and stress, and a call with a literal 1 as its first argument would silently bind to the int version. Four arguments cannot collide with either existing overload, and a caller without a factor can pass 1.

Taking area 0.442, stress 90 and factor 0.75, the present code gives 0.75 * 39.78 = 29.835. With a count of 2, the new overload gives 0.75 * (2 * 39.78) = 0.75 * 79.56 = 59.67. The three-argument Calc becomes a call to the new one with a count of 1, so it still gives 29.835. I keep the area and stress product in its own brackets and multiply by the count outside it, because multiplying that product by 1 leaves it exactly as it was. The factor is then applied to the same number as today, so the old result does not drift through a different order of rounding.

Logging needs more care, because the format strings refer to array positions. In the factored format, positions 0 to 5 are fixed tokens, 6 to 11 are names, the factor and the input values, and 12 is the result. The existing comment warns that inserting an argument shifts every later index. If I put the count next to the factor, where it reads naturally in the array, I would have to renumber the single-bolt format as well, and a slip there would corrupt text that is correct today. Putting the count last, at 13 in the factored array and at 12 in the unfactored one, leaves every existing number alone.

Each branch then picks between two complete format strings depending on whether the count is 1. I considered splicing an optional fragment into one string, but the count appears twice, once in the symbolic half and once in the numeric half, and full strings are easier to check against the array. The single-bolt strings are the present ones, character for character. The group strings place the count ahead of the area on both sides. For the example above, the inner bracket reads as 2 times the area times the stress, with the factor still outside it.

For a single bolt the array carries one element that its format does not mention. That should be harmless: the present formats already leave several fixed tokens, such as positions 0 and 1, unreferenced in the string itself. The count is written with the ordinary integer ToString, so it reads as a plain 2 and does not pass through the number formatting used for areas and stresses. The symbolic half shows the count as a number too, in the same way that the factor already appears there.

WriteToLog gains the count as its last parameter, with a default of 1. It is private, so the default affects nothing outside the class, and a log call that passes only the four present values still describes one bolt. The moment end plate specification code calls Calc with just a bolt area and a stress, and that call keeps its meaning. The opening comment speaks of both Calc overloads computing their value and passing it on, which stops being true once one overload delegates, so it needs rewording along with the index comments.

I add no guard on the count. Zero bolts honestly gives zero strength, and a negative count makes no more sense than a negative area, which this calculation does not check either. Rejecting one input but not the others would be an odd boundary for a formula class.

A test should pin the group value, 59.67 for the inputs above within a small tolerance, and the equality of a count of 1 with the three-argument result. With logging active, it should also confirm that a count of 1 leaves the text without any count, and that a count of 2 shows it in both halves, with and without a factor. The unfactored case deserves its own check because its indices run one lower.

@@ -1,8 +1,8 @@
 /*
- * Computes a bolt's tensile strength as the product of bolt area and nominal tensile stress,
- * optionally scaled by a factor, and records the worked equation in the log when logging is
- * active. Both Calc overloads compute the value first, then pass it to WriteToLog. The logger only
- * formats the value it is given.
+ * Computes the tensile strength of a bolt, or of a group of identical bolts, as the product of
+ * bolt count, bolt area and nominal tensile stress, optionally scaled by a factor, and records the
+ * worked equation in the log when logging is active. The value is always computed before it is
+ * passed to WriteToLog. The logger only formats the value it is given.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,7 +18,8 @@
         /// <param name="A_b">The bolt area.</param>
         /// <param name="F_nt">The nominal tensile stress.</param>
         /// <param name="Result">The result.</param>
-        static private void WriteToLog(double TimesFactor, double A_b, double F_nt, double Result)
+        /// <param name="BoltCount">The number of bolts; it is shown only when it is not 1.</param>
+        static private void WriteToLog(double TimesFactor, double A_b, double F_nt, double Result, int BoltCount = 1)
 		{
 			// MustApplyTimesFactor chooses between a format that shows the factor and one that
 			// omits it.
@@ -26,28 +27,38 @@
 			{
 				// Indices 0 to 5 refer to the six fixed token strings, and 6 onward refer to the
 				// symbol names and values in array order. Inserting an argument shifts every later
-				// index.
-				AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				// index, so the bolt count stands last, at 13, where only the group format uses it.
+				string format = BoltCount == 1
+					? "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}"
+					: "{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}";
+
+				AddEquationToLog(format, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MemberStrength),
 					 TimesFactor.ToSmartString(DataType.Unitless),
 					 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_b),
 					 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_nt),
 					 A_b.ToSmartString(DataType.SquareInch, "{2}[", "]{2}"),
 					 F_nt.ToSmartString(DataType.ksi, "{2}[", "]{2}"),
-					 Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+					 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					 BoltCount.ToString() },
 					 "DG16 Sec 2.5", EQuationPriority.Medium);
 			}
 			else
 			{
-				// Without the factor, the value indices run 6 to 11, one lower than in the
-				// factored format.
-				AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				// Without the factor, the indices end one lower than in the factored format: the
+				// names and values run 6 to 11, and the bolt count is at 12.
+				string format = BoltCount == 1
+					? "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}"
+					: "{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}";
+
+				AddEquationToLog(format, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MemberStrength),
 					 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_b),
 					 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_nt),
 					 A_b.ToSmartString(DataType.SquareInch, "{2}[", "]{2}"),
 					 F_nt.ToSmartString(DataType.ksi, "{2}[", "]{2}"),
-					 Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+					 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					 BoltCount.ToString() },
 					 "DG16 Sec 2.5", EQuationPriority.Medium);
 			}
 		}
@@ -60,12 +71,25 @@
 		public static double Calc(double TimesFactor, double A_b, double F_nt)
 		{
 			// For example, 0.75 * (0.442 * 90) = 0.75 * 39.78 = 29.835.
-			double result = TimesFactor * (A_b * F_nt);
+			return Calc(TimesFactor, 1, A_b, F_nt);
+		}
+
+		/// <summary>
+		/// Tensile strength of a group of identical bolts.
+		/// </summary>
+		/// <param name="TimesFactor">The times factor; pass 1 for none.</param>
+		/// <param name="BoltCount">The number of bolts in the group.</param>
+		/// <param name="A_b">The area of one bolt.</param>
+		/// <param name="F_nt">The nominal tensile stress.</param>
+		public static double Calc(double TimesFactor, int BoltCount, double A_b, double F_nt)
+		{
+			// For example, 0.75 * (2 * (0.442 * 90)) = 0.75 * 79.56 = 59.67.
+			double result = TimesFactor * (BoltCount * (A_b * F_nt));
 
 			// Logging never alters the returned result.
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, A_b, F_nt, result);
+				WriteToLog(TimesFactor, A_b, F_nt, result, BoltCount);
 			}
 
 			return result;
